IsInsideCircle takes an inside type, but the answer is the same whichever one is passed: a shape counts as inside as soon as any part of it comes within the range. Selecting by circle therefore cannot ask for shapes lying wholly inside, or for those whose centroid is inside. Both should be honoured, which changes the answer for callers already passing them. Partial selection must stay as it is, and an empty shape must match neither.

IsInsideCircle accepts _itype and never reads it. Its whole body compares Distance(_center, 0) with _range, and that distance goes to the nearest place on the shape. This is the right test for a partial match and the wrong one for the other two. A long line that merely clips the circle is reported as inside even when the caller passes gisInsideTypeFull, and nothing tells the caller that the argument had no effect.

For the full case I need the opposite measure, the distance to the farthest point of the shape. A circle is convex, so if both ends of a straight segment lie within the range, the whole segment does too. Checking the vertices is therefore exact for lines and for polygon outlines, and no segment arithmetic is needed. I considered testing the corners of the shape's bounding box instead. That would be cheaper, but it would reject shapes that fit the circle while their box corners stick out. The vertex walk goes into a small private helper, getFarthestDistance, next to Distance. It reads points through GetPoint, so it measures in whatever coordinates GetPoint returns.

For the centroid case the test is the distance from Centroid() to the centre. Everything else falls to the default branch, which keeps the present expression, so partial matches get the answer they get today. All three branches use the same inclusive comparison, so a shape that just touches the limit counts as inside.

Take a line from (0, 0) to (10, 0) with no projection, a centre at (0, 0) and a range of 3. The nearest distance is 0, so the present code returns true for every inside type. With the new code, partial still gives true. Full compares 10 with 3 and gives false. Centroid gives false as well, assuming the line's centroid is its middle, (5, 0), because 5 exceeds 3. With a range of 5 the centroid case becomes true while full stays false, and with a range of 10 all three are true. An empty shape needs care: the helper starts from 0, so without a guard a shape with no points would count as wholly inside any circle, and its centroid means nothing. Both new branches therefore check IsEmpty first.

The method is virtual, so a derived shape that overrides it would keep its own rule; that still has to be checked. IsInsidePolygon takes the same kind of argument, but I leave it alone: a polygon need not be convex, so looking at vertices would not settle full containment there. A test should pin down the line above at ranges 3, 5 and 10 for each inside type, a shape of two parts with only one of them in range, which must be partial but not full, and an empty shape, which must be false for full and centroid.

@@ -429,6 +429,19 @@
       return best;
     }
 
+    /// <summary>Distance from a point to the shape's farthest point (0 for an empty shape).</summary>
+    private double getFarthestDistance(TGIS_Point _ptg)
+    {
+      double farthest = 0;
+      for (int part = 0; part < GetNumParts(); part++)
+      {
+        int size = GetPartSize(part);
+        for (int i = 0; i < size; i++)
+          farthest = Math.Max(farthest, Units.GisDefs.GisPoint2Point(GetPoint(part, i), _ptg));
+      }
+      return farthest;
+    }
+
     public double Distance(TGIS_Point _ptg, double _prec)
     {
       TGIS_Point proj = new TGIS_Point();
@@ -440,9 +453,19 @@
       return best;
     }
 
+    /// <summary>Whether the shape lies in the circle (fully, partly, or by its centroid).</summary>
     public virtual bool IsInsideCircle(TGIS_Point _center, double _range, TGIS_InsideType _itype)
     {
-      return Distance(_center, 0) <= _range;
+      switch (_itype)
+      {
+        // A circle is convex: when all the points are inside, so are the lines between them.
+        case TGIS_InsideType.gisInsideTypeFull:
+          return !IsEmpty && getFarthestDistance(_center) <= _range;
+        case TGIS_InsideType.gisInsideTypeCentroid:
+          return !IsEmpty && Units.GisDefs.GisPoint2Point(Centroid(), _center) <= _range;
+        default:
+          return Distance(_center, 0) <= _range;
+      }
     }
 
     public virtual bool IsInsidePolygon(TGIS_ShapePolygon _shape, TGIS_InsideType _itype)
